When the working-hours report shades its day columns, every column is first painted as an ordinary day, and weekend columns are then repainted, with the same colour lines written out separately for Saturday and for Sunday. The colour of a column should be decided in one clear place, so that its header and detail shades cannot drift apart. The report must look exactly as it does now.

For each day in the range, the present code writes the day number and then gives the column WhiteSmoke in xrTableRow6, xrTableRow7 and xrTableRow2, whatever the weekday. The switch on j.DayOfWeek follows, and its real job is to pick the weekday abbreviation. The Saturday and Sunday cases also undo the shade just applied, each with three assignments that parse WeekendsBackColor again. So one decision, ordinary or weekend, is spread over nine assignments in three spots, and the first three are only provisional. A comment has to warn the reader that a later case overwrites them. Anyone adjusting the weekend shade must keep six identical lines in step, and missing one gives a column whose header and body disagree, or a Saturday that differs from a Sunday.

I want the colour settled before anything is painted. A boolean says whether j falls on Saturday or Sunday, a conditional picks either the parsed WeekendsBackColor or WhiteSmoke, and the three rows receive that single value. The switch is then left with the abbreviations alone, and its weekend cases look like the weekday ones. Stacking the two weekend cases would not work as neatly, because they need different texts, Saturday3 and Sunday3. A small method that paints three cells would shorten the repetition, but it would keep the paint-then-repaint order, which is the confusing part. I also leave the switch as a switch, since mapping days to resource strings is what it does well.

Take Wednesday 3 January 2024. Today its three cells get WhiteSmoke and the switch changes only the text; afterwards the boolean is false, the same WhiteSmoke is assigned, and the text is still Wednesday3. Take Saturday 6 January 2024 with WeekendsBackColor set to "#FFE0C0". Today the cells become WhiteSmoke and are then overwritten with RGB 255, 224, 192; afterwards they get 255, 224, 192 directly, and the text is still Saturday3. Sunday 7 January ends the same way, with Sunday3.

The parsing must stay conditional. If I read the weekend colour ahead of the choice, a malformed string would start to fail on a range that holds only working days, where today it is never parsed. The conditional operator evaluates only the chosen branch, so such a range still never touches the setting, and a range with a weekend still fails at its first weekend day. The comments need to move with the logic: the remark about overwriting becomes false, and the explanation of the HTML-style string belongs beside the conditional.

The web page that builds this report passes AddData its rows, two dates and the brand flag, and nothing about that call changes. A test should use a range running from a Friday to a Monday and check that the three rows agree in every column, that Saturday and Sunday carry the configured shade while Friday and Monday carry WhiteSmoke, and that all four abbreviations are right. A second case with a malformed weekend colour and a Monday-to-Friday range should complete without an exception.

@@ -396,11 +396,16 @@
                     break;
                 }
                 xrTableRow6.Cells[index].Text = j.Day.ToString();
-                // Weekday columns get WhiteSmoke in all three rows. The Saturday and Sunday cases
-                // below overwrite that colour.
-                xrTableRow6.Cells[index].BackColor = Color.WhiteSmoke;
-                xrTableRow7.Cells[index].BackColor = Color.WhiteSmoke;
-                xrTableRow2.Cells[index].BackColor = Color.WhiteSmoke;
+                // All three rows get the same shade, so a weekend column stands out from top to
+                // bottom. The weekend colour is parsed from an HTML-style colour string in the
+                // parameters, and only when the day needs it.
+                var isWeekend = j.DayOfWeek == DayOfWeek.Saturday || j.DayOfWeek == DayOfWeek.Sunday;
+                var dayBackColor = isWeekend
+                    ? ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor)
+                    : Color.WhiteSmoke;
+                xrTableRow6.Cells[index].BackColor = dayBackColor;
+                xrTableRow7.Cells[index].BackColor = dayBackColor;
+                xrTableRow2.Cells[index].BackColor = dayBackColor;
                 // The abbreviations come from resources, so the header text follows the resource
                 // language rather than the system culture.
                 switch (j.DayOfWeek)
@@ -421,18 +426,9 @@
                         xrTableRow7.Cells[index].Text = Resx.Friday3;
                         break;
                     case DayOfWeek.Saturday:
-                        // The weekend colour is parsed from an HTML-style colour string in the
-                        // parameters. All three rows get the same shade, so the weekend column
-                        // stands out from top to bottom.
-                        xrTableRow6.Cells[index].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[index].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow2.Cells[index].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                         xrTableRow7.Cells[index].Text = Resx.Saturday3;
                         break;
                     case DayOfWeek.Sunday:
-                        xrTableRow6.Cells[index].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[index].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow2.Cells[index].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                         xrTableRow7.Cells[index].Text = Resx.Sunday3;
                         break;
                 }
